Each video started from a rewarded video button should have one owner and one definite end. Today a button whose video never reports a skip or a finish keeps listening, so when another button's video finishes, both treat it as theirs and one view can pay two rewards. Only the button that started the latest video should react. Code using the button also cannot learn that a video ended unpaid. Add a RewardedVideoEndedWithoutReward event, raised once when the wait after a skip runs out, a newer video replaces this one, or the button is disabled.

The skip and finish notifications come from events on Ads, and the handlers subscribed to them take no arguments. A handler therefore cannot tell which placement or which button the notification concerns. Whoever is subscribed when it arrives treats it as its own, so the correctness of the reward rests entirely on who is subscribed at that moment.

At present each button manages only its own subscription. On a click it removes its two handlers and adds them back, which prevents the same button from being subscribed twice. It does nothing about any other button. The handlers come off only when a skip or finish arrives, when the post-skip wait runs out, or when the button is disabled. If the ad fails to open and reports neither outcome, the button stays subscribed for as long as it remains enabled.

Take two enabled buttons, one with placement "Coins" and one with "Lives". The player clicks "Coins" and nothing is ever reported. The player then clicks "Lives" and watches to the end. Under the present lines the single finish reaches both handlers, so both buttons run their completion path and two rewards follow from one video. With a single owner, the click on "Lives" first ends the "Coins" video without reward, and the later finish reaches "Lives" only.

There is a related weakness within one button. A skip starts a one-second wait, and the callback at its end removes the finish handler. The click path never looks at that wait. If a new video starts 0.4 seconds into it, the old callback fires 0.6 seconds later and takes away the finish handler that now belongs to the new video, whose completion then goes unrewarded. Input is probably locked during that second, which makes this rare, but the code should not depend on that. Ending the old video on the new click cancels its wait as well.

The second gap is what other code can observe. The button announces success and nothing else. The callback component built on this button subscribes to RewardedVideoFinishedSuccessfully and reads Placement when it fires, and it has no equivalent signal for a video that was skipped for good. A popup that changes its state on the click has to guess when to change it back. Once a video has a definite end, announcing the unpaid case costs very little.

I keep the owner in one static reference, activeButton, next to the pending wait. It fits the problem because the Ads events are shared by all buttons too. The rule is simple: a button is subscribed to finish exactly while it is the owner. Claiming ends whatever is still open, sets the reference and subscribes. Releasing clears the reference, drops both handlers and stops a pending wait. Since release always precedes a new claim, the remove-before-add step on the click path is no longer needed.

One alternative is to compare placements inside the handlers, but the events carry no placement, so that would mean changing Ads and everyone who listens to it. Another is a timeout on a video that reports nothing. I don't want that: a real video can run long, and any limit I picked could cut off a legitimate reward. Replacing the stale owner when a newer video starts needs no guess about duration.

A second click on the same button follows the same path. The earlier video ends without reward and the new one becomes current. There is still only one finish subscription, so one finish still gives one reward. The visible difference is that a subscriber to the new event hears about the earlier video, which keeps the rule that every started video produces one outcome.

Order matters in the two paths that recheck drawing. The recheck may well hide the button, and hiding probably disables it, which runs OnDisable. If the button still owned the video at that point, OnDisable would announce an unpaid ending, either for a video that has just been finished or a second time for a skipped one. So both paths release first and recheck afterwards, and OnDisable acts only when the button is still the owner. In the skip path the unpaid event comes last, after the recheck.

Disabling a button in the middle of a video already drops both handlers today, so a finish that arrives later pays nothing. I leave that as it is. What changes is that the loss is no longer silent, because the new event fires from OnDisable. Subscribers should be ready to be called while the interface is being torn down, and the event's summary lists disabling as one of the causes so that this is no surprise.

The loading indicator needs some care. A replaced button must switch its own indicator off, otherwise it keeps spinning for a video nobody is tracking. That happens before the new button switches its indicator on, so two buttons sharing one indicator still end with it visible. In OnDisable I leave the indicator alone, because it may be a child that is going inactive at the same moment, and OnDraw already turns it off on the next draw. The null check around it stands in four places and would now be needed in a fifth, so I move it into one small method.

There is a limit I accept. If a button is skipped and another video starts inside the one-second window, a late finish from the first video will be credited to the second, because nothing in the event tells them apart. Today both buttons would take it, so a single payout is still the better result. Going further needs a placement on the Ads events, which is a separate piece of work.

Existing use should carry on unchanged. RewardedVideoFinishedSuccessfully, Placement and the serialized placement field keep their names, and the last one matters because an existing test sets it by name. The one-second window and the two-second input delay keep their lengths. A button disabled while it owns nothing now does nothing in OnDisable, which is safe because such a button has no handlers attached and no wait running.

Tests should pin the two-button case first: click one, report nothing, click the other, raise finish, and expect one reward on the second button plus one unpaid ending on the first. Next come a skip followed by a full second, which gives one unpaid ending and no reward, and a skip followed by a finish inside the window, which gives one reward and no unpaid ending. Disabling the owner should give exactly one unpaid ending, and disabling an idle button should give none. A repeated click on one button followed by a finish should give one of each.

@@ -3,7 +3,9 @@
  * raises RewardedVideoFinishedSuccessfully when the ad reports completion. A click through the
  * ButtonClickOrderHandler starts the video and subscribes to the ad skip and finish events. A skip
  * opens a one-second window in which a late finish still counts. After that window the button
- * rechecks whether it should be drawn.
+ * rechecks whether it should be drawn. Only one button at a time owns the video being shown, and
+ * every video it starts ends in exactly one of RewardedVideoFinishedSuccessfully and
+ * RewardedVideoEndedWithoutReward.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,12 @@
 
 		public event Action RewardedVideoFinishedSuccessfully;
 
+		/// <summary>
+		/// Raised once when a video started by this button ends unpaid: the wait after a skip ran
+		/// out, a newer video replaced it, or the button was disabled in the meantime.
+		/// </summary>
+		public event Action RewardedVideoEndedWithoutReward;
+
 		public string Placement
 		{
 			get { return placement; }
@@ -50,6 +58,12 @@
 		/// </summary>
 		Coroutine skippedCoroutine;
 
+		/// <summary>
+		/// The button whose video has not ended yet, or null. The ad events do not say which
+		/// placement they are about, so only this button may be subscribed to them.
+		/// </summary>
+		static RewardedVideoButton activeButton;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -63,8 +77,12 @@
 
 		protected void OnDisable()
 		{
-			Ads.OnRewardedVideoSkippedEvent -= OnRewardedVideoSkipped;
-			StopWaitingForRewardedVideoFinished();
+			// The loading indicator may be going inactive together with this button, so it is left
+			// for OnDraw to reset.
+			if (activeButton == this)
+			{
+				EndWithoutReward();
+			}
 		}
 
 		public override bool ShouldDraw()
@@ -80,10 +98,7 @@
 				return false;
 			}
 
-			if (loadingIndicator != null)
-			{
-				loadingIndicator.SetActive(false);
-			}
+			SetLoadingIndicator(false);
 			return true;
 		}
 
@@ -97,12 +112,7 @@
 				return;
 			}
 
-			// Removing each handler before adding it keeps a single subscription even on repeated
-			// clicks.
-			Ads.OnRewardedVideoSkippedEvent -= OnRewardedVideoSkipped;
-			Ads.OnRewardedVideoFinishedEvent -= OnRewardedVideoFinished;
-			Ads.OnRewardedVideoSkippedEvent += OnRewardedVideoSkipped;
-			Ads.OnRewardedVideoFinishedEvent += OnRewardedVideoFinished;
+			ClaimCurrentVideo();
 
 			UIManager.instance.DisableInput(true);
 
@@ -110,10 +120,7 @@
 			// never cancelled.
 			CoroutineUtils.DelayRealSeconds(UIManager.instance, () => UIManager.instance.EnableInput(true), 2f);
 
-			if (loadingIndicator != null)
-			{
-				loadingIndicator.SetActive(true);
-			}
+			SetLoadingIndicator(true);
 
 			Ads.ShowRewardedVideo(placement);
 		}
@@ -124,22 +131,15 @@
 			// The finish handler stays subscribed, so a finish within the next second still pays
 			// the reward.
 			WaitForRewardedVideoFinished();
-
-			if (loadingIndicator != null)
-			{
-				loadingIndicator.SetActive(false);
-			}
+			SetLoadingIndicator(false);
 		}
 
 		void OnRewardedVideoFinished()
 		{
-			Ads.OnRewardedVideoSkippedEvent -= OnRewardedVideoSkipped;
-			StopWaitingForRewardedVideoFinished();
-
-			if (loadingIndicator != null)
-			{
-				loadingIndicator.SetActive(false);
-			}
+			// Released before the redraw check, so that hiding the button does not count as an
+			// unpaid end.
+			ReleaseCurrentVideo();
+			SetLoadingIndicator(false);
 
 			CheckShouldDrawAgain();
 
@@ -157,14 +157,63 @@
 			skippedCoroutine = CoroutineUtils.DelayRealSeconds(UIManager.instance,
 				()=>
 				{
-					StopWaitingForRewardedVideoFinished();
+					ReleaseCurrentVideo();
 					CheckShouldDrawAgain();
+					RaiseEndedWithoutReward();
 				}
 			, 1.0f);
 		}
 
-		void StopWaitingForRewardedVideoFinished()
-		{
+		void SetLoadingIndicator(bool visible)
+		{
+			if (loadingIndicator != null)
+			{
+				loadingIndicator.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Ends the video that is still open, on this button or another one, and makes this button
+		/// the only listener for the next outcome.
+		/// </summary>
+		void ClaimCurrentVideo()
+		{
+			if (activeButton != null)
+			{
+				activeButton.SetLoadingIndicator(false);
+				activeButton.EndWithoutReward();
+			}
+
+			activeButton = this;
+			Ads.OnRewardedVideoSkippedEvent += OnRewardedVideoSkipped;
+			Ads.OnRewardedVideoFinishedEvent += OnRewardedVideoFinished;
+		}
+
+		void EndWithoutReward()
+		{
+			ReleaseCurrentVideo();
+			RaiseEndedWithoutReward();
+		}
+
+		void RaiseEndedWithoutReward()
+		{
+			if (RewardedVideoEndedWithoutReward != null)
+			{
+				RewardedVideoEndedWithoutReward();
+			}
+		}
+
+		/// <summary>
+		/// Gives up ownership, both ad subscriptions and any pending post-skip wait.
+		/// </summary>
+		void ReleaseCurrentVideo()
+		{
+			if (activeButton == this)
+			{
+				activeButton = null;
+			}
+
+			Ads.OnRewardedVideoSkippedEvent -= OnRewardedVideoSkipped;
 			Ads.OnRewardedVideoFinishedEvent -= OnRewardedVideoFinished;
 			// Input is re-enabled only when a wait was pending, matching DisableInput(false) once.
 			if (skippedCoroutine != null)
